The line terrain always builds each new band from the average of the spectrum over the interval that just ended. With a long interval, a short loud hit such as a kick or a snare gets diluted by the quiet frames around it, so the ridge it leaves is much lower than the moment felt. I want a per-component choice between the current averaged heights and the loudest value reached in each column during the interval. Existing scenes must look exactly as they do now unless someone switches the option.

Today `LateUpdate` adds one scaled spectrum sample per column to `storedAmplitude[i]` every frame and counts the frames in `storageTicks`. When `intervalTimer` reaches `interval`, `CreateBand` divides each sum by `storageTicks`, clamps the result through `Mathf.Lerp(0, maxHeight, amplitude)`, and then the buffer and the tick count are cleared. Every band is therefore a mean over the interval. The class summary says the same thing: heights come from "the averaged spectrum".

The mean is a fine choice when `interval` is short, but it is the only choice. With `interval` at its default of 1 second, a column that is loud for two or three frames out of sixty contributes about a twentieth of that loudness. Percussive material ends up as low, soft terrain, and the only way to get sharper ridges is to shorten the interval. That also changes how far apart the bands sit, which is a different look entirely. The accumulation step is where the information is lost, so that is where the option has to live.

I will add a public enum with two values, `Average` and `Peak`, and a public field that defaults to `Average`. In peak mode the per-frame step keeps `Mathf.Max(storedAmplitude[i], sample)` instead of adding. `CreateBand` then uses the stored value as it stands instead of dividing by `storageTicks`. The clearing step needs no change: `System.Array.Clear` zeroes the buffer, and zero is the right starting point for a running maximum. I considered keeping the sum and scaling it with a multiplier instead. That would still flatten short hits relative to sustained tones, so it does not address the problem. A separate peak buffer beside the sum would also work, but it doubles the storage and the reallocation logic for no gain, because only one of the two values is ever used.

To keep the peak path simple I will compute the scaled sample once into a local and branch on the mode. The expression for the sample is unchanged, including the repeated `GetAllSpectrumData` call with `AudioControls.instance.globalAmplificationModifier * visualiserAmpMod`, so average mode does exactly the arithmetic it does now. The comment that says the value "is summed every frame" becomes true only for the average branch, so it moves into that branch, and the peak branch gets its own comment. In `CreateBand` the zero-tick guard stays. With no ticks the band is still flat in both modes, and the guard now wraps a choice between the raw value and the divided one. The class summary also changes so that it mentions both modes and the field.

Here is an example with the default `maxHeight` of 12. If one column sees scaled samples of 0.1, 0.9 and 0.2 across three frames, average mode gives 1.2 / 3 = 0.4 and a height of 4.8, which is what the code produces today. Peak mode gives 0.9 and a height of 10.8. If the samples are 0.5, 0.5 and 0.5, both modes give 0.5 and a height of 6, so steady tones look the same either way.

There are a few edge cases. Negative scaled samples are unlikely, but a running maximum that starts at zero would floor them at zero. That changes nothing visible, because `Mathf.Lerp` already clamps negative amplitudes to a height of 0. Switching from average to peak in the middle of an interval makes the next band read a partial sum as a peak. That value may exceed 1, but the `Lerp` clamp caps it at `maxHeight`, and after the next clear everything is consistent. Switching the other way divides a peak by the tick count for one band, which gives a lower ridge. I accept a single odd band in both cases. The reallocation when `vertexCount` grows produces a zeroed array, which is valid for both modes.

Callers see nothing different unless they opt in. The default is `Average`, and the existing `UVProjection` enum, the fields and the mesh generation are untouched. The host scenes that build this component probably never set the new field, so they keep the averaged look.

A test should drive the component over one interval with a known sequence of spectrum values and check the resulting band height in both modes. For the sequence above, average mode should give 4.8 and peak mode 10.8. It should also confirm that a band created with zero ticks is flat in peak mode, and that a constant input gives the same heights in both modes.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// A scrolling terrain strip. Every interval, a band of vertexCount points along lineStart..lineEnd
-/// takes heights from the averaged spectrum. Bands then scroll along scrollDirection and are
-/// removed past maxDistance.
+/// takes heights from the spectrum gathered over that interval, either averaged or as its peak
+/// (see amplitudeSampling). Bands then scroll along scrollDirection and are removed past maxDistance.
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class ReactiveLineMesh : VisualizationEffectBase
@@ -29,6 +29,9 @@
     private List<float> times = new List<float>();
     public enum UVProjection { Height, Slope, SlopeAndAltitude }
     public UVProjection uvProjectionMode;
+    public enum AmplitudeSampling { Average, Peak }
+    // Average divides the summed samples by the frame count; Peak keeps the loudest frame of the interval.
+    public AmplitudeSampling amplitudeSampling = AmplitudeSampling.Average;
 
     private Mesh mesh;
 
@@ -90,9 +93,19 @@
             int currentIndex = startSample + Mathf.FloorToInt(i * samplesPerSegment);
             currentIndex = Mathf.Clamp(currentIndex, startSample, endSample);
             
-            // This is summed every frame, and CreateBand divides by storageTicks to get the
-            // per-frame average.
-            storedAmplitude[i] += this.LoopbackAudio.GetAllSpectrumData(AudioVisualizationStrategy)[currentIndex] * AudioControls.instance.globalAmplificationModifier * visualiserAmpMod;
+            float sample = this.LoopbackAudio.GetAllSpectrumData(AudioVisualizationStrategy)[currentIndex] * AudioControls.instance.globalAmplificationModifier * visualiserAmpMod;
+            if (amplitudeSampling == AmplitudeSampling.Peak)
+            {
+                // The buffer keeps the largest sample seen since it was last cleared, and
+                // CreateBand uses it as it stands.
+                storedAmplitude[i] = Mathf.Max(storedAmplitude[i], sample);
+            }
+            else
+            {
+                // This is summed every frame, and CreateBand divides by storageTicks to get the
+                // per-frame average.
+                storedAmplitude[i] += sample;
+            }
         }
 
         storageTicks++;
@@ -108,7 +121,12 @@
         for (int i = 0; i < vertexCount; i++)
         {
             // With zero ticks the band is flat instead of dividing by zero.
-            float amplitude =(storageTicks>0)? storedAmplitude[i]/ storageTicks : 0;
+            float amplitude = 0;
+            if (storageTicks > 0)
+            {
+                // Peak stores the loudest sample directly; Average stores a sum over storageTicks frames.
+                amplitude = (amplitudeSampling == AmplitudeSampling.Peak) ? storedAmplitude[i] : storedAmplitude[i] / storageTicks;
+            }
 
             // Dividing by vertexCount - 1 puts the first point on lineStart and the last on
             // lineEnd, so vertexCount must be at least 2.
